When a trail object already carries a fade listener, the effect setup adds a second one anyway. The duplicate destroys itself, but on its way out it removes the surviving listener's registration. A later listener can then register as well, so one trail ends up with two listeners and two fade callbacks. The surviving listener also keeps its old receiver, because the receiver and callback name are only set on the discarded duplicate. Fix this so each trail has one registered listener wired to the current animation effect, and a discarded duplicate never removes another listener's registration.

Each trail under the animated object gets a TrailFadeListener in AnimationEffect.Awake through an unconditional AddComponent. The listener class keeps a static dictionary, instances, keyed by GameObject. Its Awake destroys itself if the key is already present and registers otherwise. Its OnDestroy calls instances.Remove(this.gameObject) without checking anything. That last call is the fault. A listener that was never registered, because it found the key taken, still removes the key when it dies, and that key belongs to the listener that survives.

Take a trail object T that already has listener L1, for example one saved on the prefab, or one left over because AnimationEffect.Awake ran earlier (it is ExecuteInEditMode, so that is likely). AnimationEffect.Awake adds L2. L2.Awake finds T in instances and calls Destroy on itself. AnimationEffect then sets fadeEventReceiver and callbackmethod on L2, which is about to go away. When L2 is destroyed, OnDestroy removes T from instances while L1 is still alive. After that the static map says T has no listener. The next listener added to T registers and survives, so two listeners time the same fade and send OnTrailFaded twice. L1 meanwhile keeps whatever receiver it had before, possibly none.

The fix has two sides, and I want both. First, AnimationEffect.Awake should look for a listener already on the trail with trail.GetComponent<TrailFadeListener>() and only add one when none exists. It then writes fadeEventReceiver and callbackmethod onto the listener that actually stays. Most duplicates then never get created, which matters in edit mode, where Destroy called from Awake does not remove the component and duplicates would pile up. Second, the listener's own bookkeeping has to be right even when a duplicate does appear, because any code can call AddComponent. OnDestroy will remove the entry only when the registered value is this listener.

I also want TrailFadeListener.Awake to cope with a stale entry. A registered value that compares equal to null under Unity's operator belongs to a listener that is already destroyed, and it should not block a new one. Awake will use TryGetValue. It destroys itself only when the existing value is non-null and is not this. Otherwise it stores itself with the indexer, which overwrites a stale value instead of throwing as Add would. The re-registration case, where the stored value is this, also falls into the registering branch and is harmless.

An alternative is to drop the static dictionary and rely on GetComponents<TrailFadeListener>() alone. But the map is what other code and the existing test inspect: the test reads the private field instances and checks that a trail is not in it. So I keep the field, its type and its name. I only change who is allowed to remove an entry.

Here is the example again under the new lines. With L1 already on T, AnimationEffect.Awake finds L1, adds nothing, and sets L1's receiver to this object and its callback to "OnTrailFaded". instances still maps T to L1. If someone adds L2 by hand anyway, L2.Awake sees L1, which is non-null and not L2, and destroys itself. L2's OnDestroy finds L1 registered, not L2, and leaves the entry alone. When L1 or T is finally destroyed, L1's OnDestroy sees itself registered and removes T, so the existing assertion still holds. For a trail with no listener, the behaviour is as before: one listener is added and registered, and its fields are set.

Nothing else on AnimationEffect changes. StopPlayingBindEffects, HideAllBindEffects, root discovery and PlayEffects stay as they are. The differences a caller can see are that a trail no longer gains an extra listener component each time AnimationEffect.Awake runs, and that a listener already on the trail is now wired to this object. The file header currently says the listener is always added, and the comment on instances does not say who removes an entry, so I will update both.

A test should run AnimationEffect.Awake twice over the same hierarchy, or add a second AnimationEffect, and check three things: T has exactly one TrailFadeListener, instances maps T to that component, and its fadeEventReceiver is the latest effect's object. A second case should add a duplicate listener by hand and check that, after it is destroyed, instances still contains T. Destroying T should then still clear the entry.

@@ -2,8 +2,8 @@
  * Hides the particle and trail effects under this animated object at start-up and turns them on by
  * name when animation events fire. Awake maps each effect to a root node, stored by name in
  * mEffects and once in mEffectsRoots. OnAnimationEvent splits the event string into names, and
- * PlayEffects activates and plays those roots. For trails, a TrailFadeListener added in Awake
- * times each fade from enable and sends OnTrailFaded back here, which deactivates the trail's own
+ * PlayEffects activates and plays those roots. For trails, a TrailFadeListener found or added in
+ * Awake times each fade from enable and sends OnTrailFaded back here, which deactivates the trail's own
  * object. Objects tagged AlwaysPlay are not hidden by Awake, OnTrailFaded or
  * StopPlayingBindEffects.
  */
@@ -56,7 +56,13 @@
         TrailRenderer[] trails = GetComponentsInChildren<TrailRenderer>(true);
         foreach (TrailRenderer trail in trails)
         {
-            TrailFadeListener fader = trail.gameObject.AddComponent<TrailFadeListener>();
+            // Reuse a listener already on the trail so the one that stays registered is the one
+            // wired to this object; adding another would only create a duplicate that destroys itself.
+            TrailFadeListener fader = trail.GetComponent<TrailFadeListener>();
+            if (fader == null)
+            {
+                fader = trail.gameObject.AddComponent<TrailFadeListener>();
+            }
             fader.fadeEventReceiver = this.gameObject;
             fader.callbackmethod = "OnTrailFaded";
 
@@ -207,7 +213,8 @@
 {
     /// <summary>
     /// Shared by all listeners and keyed by GameObject, so a second listener added to the same
-    /// object destroys itself in Awake.
+    /// object destroys itself in Awake. Only the registered listener removes its entry on destroy,
+    /// and an entry left by an already destroyed listener is replaced.
     /// </summary>
     private static Dictionary<GameObject, TrailFadeListener> instances = new Dictionary<GameObject, TrailFadeListener>();
 
@@ -221,20 +228,26 @@
 
     void Awake()
     {
-        if (instances.ContainsKey(this.gameObject))
+        TrailFadeListener existing;
+        if (instances.TryGetValue(this.gameObject, out existing) && existing != null && existing != this)
         {
             UnityEngine.Object.Destroy(this);
         }
         else
         {
-            instances.Add(this.gameObject, this);
+            instances[this.gameObject] = this;
             mTrailRenderer = GetComponent<TrailRenderer>();
         }
     }
 
     void OnDestroy()
     {
-        instances.Remove(this.gameObject);
+        // A duplicate that destroyed itself in Awake must not unregister the surviving listener.
+        TrailFadeListener registered;
+        if (instances.TryGetValue(this.gameObject, out registered) && registered == this)
+        {
+            instances.Remove(this.gameObject);
+        }
     }
 
     void OnEnable()
